A directional attack travels straight along the attacker's facing, but it decides what it meets, in what order, and how far it gets using straight-line distance. A target standing a little higher or lower counts as further away than it really is along the flight. It can be hit after something that actually lies behind it, escape a hit when range runs low, and push the returned stop point past the last thing hit. When the pull-back into the rooms fails, the returned point can also land behind the attacker. Ordering, reach and stop point should follow the line of flight.

The attack is one-dimensional in motion. Dir picks -1 or 1 from facing.x, and the end point is built as p plus dir times some length on the x axis alone. Everything in between is measured as (m.transform.position - p).magnitude, which is full 3D distance. That value orders the met list, gets compared against the shrinking range in the break test, and becomes reached, which then feeds the end point. So the code compares a radial distance with a distance along x and mixes the two freely.

This matters as soon as a RangedAttack's range drops per hit. Take range 4, a drop of 2 per creature, creature A at offset (2, 3) and creature B at (3, 0). Today B sorts first because its distance is 3 against A's 3.6. B is hit, range falls to 2, and A's 3.6 exceeds 2, so the loop breaks. But the projectile crosses x offset 2 before x offset 3, so A is what it meets first. Measured along the facing, A at 2 is hit, range falls to 2, and B at 3 is beyond it. The same mixing skews the stop point. With range 10, a drop of 8 and a single creature at (3, 4), the creature's distance is 5, range falls to 2, and the end lands at max(2, 5) = 5 along x, two units past the creature that stopped it. Measured along x, reached is 3 and the end lands on the creature's x.

The pull-back has its own flaw. The loop tests that end is still ahead of p before stepping back 0.5, so the last step can cross p. With a length of 0.3 and no room at that point, end moves to 0.2 behind the activator and the loop exits because the ahead test fails. The caller gets a point on the wrong side. If no room is found anywhere ahead, the right answer is the activator's own position.

I want one small static measure, the offset along x times dir, used for the sort, for d and therefore for reached. The loop keeps its shape. Every candidate already passed an ahead filter, so this value is always positive. Because Ahead and FilteredInRange still select radially within range, everything found has an x offset no larger than its distance. Without drops, then, the break never fires and the same set is hit as before, possibly in a different order. I am leaving Ahead's own nearest-first sort alone. Other code uses it for choosing targets, where radial nearness is probably what it means, and Fly re-sorts met anyway. Widening the queries to a strip along x would change who can be found at all, which is a larger decision than this fix.

I am moving the stop point into a helper that takes a length instead of a point. It steps that length down by 0.5 while the point is outside the rooms and returns p once the length reaches zero or less. That keeps the old 0.5 stepping and keeps returning p when the length starts at 0, and it makes overshoot behind the activator impossible. Mathf.Max(range, reached) is never negative, because reached starts at 0 and only takes positive offsets, so no separate negative case is needed. Tracking a length is also clearer than re-deriving it from end.x each pass.

The summary comment says nearest first and says nothing about the end never passing behind the activator. Both become false or incomplete, so I am rewording it to say that order and distances go along the facing, and that the pulled-back stop point never lies behind the activator.

A test should place two creatures as in the first example with a rangeDropPerCreatureHit of 2 and check that only the one at x offset 2 is attacked. It should check that the returned end for the single off-axis creature sits at its x. It should also give a layout with no room just ahead and check that the result equals the activator's position, not a point behind it. A case with no range drop should confirm that the set of creatures and items hit is unchanged.

@@ -10,12 +10,13 @@
 	public override void ActivateEffect(EffectInput input) { Fly(input); }
 
 	/// <summary>
-	/// From the activator along its facing up to Range(input.item), nearest first: each living
-	/// creature met (unless a RangedAttack's affectCreatures is off) gets the item type's weapon
-	/// attack, so its hit effect runs; with affectItems the items lying in the way get that effect's
-	/// ActivateEffectOnItem. A RangedAttack's range drops by rangeDropPerCreatureHit for each creature
-	/// hit and rangeDropPerItemHit for each item; what lies beyond the range left is not reached.
-	/// Gives where it stops, pulled back into the rooms.
+	/// From the activator along its facing up to Range(input.item), in the order they lie along that
+	/// facing: each living creature met (unless a RangedAttack's affectCreatures is off) gets the item
+	/// type's weapon attack, so its hit effect runs; with affectItems the items lying in the way get
+	/// that effect's ActivateEffectOnItem. Distances count along the facing only, as the attack flies.
+	/// A RangedAttack's range drops by rangeDropPerCreatureHit for each creature hit and
+	/// rangeDropPerItemHit for each item; what lies beyond the range left is not reached.
+	/// Gives where it stops, pulled back into the rooms but never behind the activator.
 	/// </summary>
 	public Vector3 Fly(EffectInput input)
 	{
@@ -28,9 +29,11 @@
 		if (!r || r.affectCreatures) met.AddRange(Ahead(a, range));
 		if (hit.effect && r && r.affectItems)
 			met.AddRange(Inventory.FilteredInRange(p, range, i => (i.transform.position.x - p.x) * dir > 0).items);
-		met.Sort((x, y) => (x.transform.position - p).magnitude.CompareTo((y.transform.position - p).magnitude));
+		// Order and reach go by how far along the facing each lies, not by straight-line distance:
+		// one off to the side is met sooner than its distance says.
+		met.Sort((x, y) => Along(x, p, dir).CompareTo(Along(y, p, dir)));
 		foreach (var m in met) {
-			float d = (m.transform.position - p).magnitude;
+			float d = Along(m, p, dir);
 			if (d > range) break;
 			var c = m as Creature;
 			var it = m as Item;
@@ -44,13 +47,27 @@
 						e.ActivateEffectOnItem(new EffectInput { activator = a, item = input.item, itemType = input.itemType, targetItem = it });
 			if (r) range -= c ? r.rangeDropPerCreatureHit : r.rangeDropPerItemHit;
 		}
-		var end = p + new Vector3(dir * Mathf.Max(range, reached), 0, 0);
-		while (!Dungeon.instance.RoomAt(end) && (end.x - p.x) * dir > 0) end.x -= dir * 0.5f;
-		return end;
+		return StopPoint(p, dir, Mathf.Max(range, reached));
 	}
 
 	// Along x: left when facing left, else right.
 	static float Dir(Creature c) { return c.facing.x < 0 ? -1 : 1; }
+
+	// How far m lies from p along x in direction dir: the distance the attack flies to reach it.
+	static float Along(Component m, Vector3 p, float dir) { return (m.transform.position.x - p.x) * dir; }
+
+	// The point dist along x from p in direction dir or, where that is outside the rooms, the furthest
+	// one back toward p in steps of 0.5 that is inside; p itself when none ahead of it is.
+	static Vector3 StopPoint(Vector3 p, float dir, float dist)
+	{
+		var end = p + new Vector3(dir * dist, 0, 0);
+		while (!Dungeon.instance.RoomAt(end)) {
+			dist -= 0.5f;
+			if (dist <= 0) return p;
+			end.x = p.x + dir * dist;
+		}
+		return end;
+	}
 
 	/// <summary>The living creatures other than c ahead of it within range, nearest first.</summary>
 	public static Creature[] Ahead(Creature c, float range)
